Add-ins built on the base application class get only two moments to run code: startup and shutdown. Startup comes before Revit has finished initializing, which is too early for work that needs the full UI application. Subclasses should be able to optionally run code once Revit is ready and receive a `UIApplication` there. Existing subclasses must keep working unchanged, and an exception at that point must be logged rather than reach Revit.

The base class offers its subclasses two abstract hooks, `OnStartup()` and `OnShutdown()`. The first runs inside a try block, straight after `Application` is assigned. At that moment Revit is still loading add-ins, and apart from what `GetUIApplication()` reads from a non-public field by reflection, all the subclass has is a `UIControlledApplication`, which is meant for registering ribbon items and events. Work that needs a real `UIApplication` has no natural place, so each add-in would have to subscribe to Revit's `ApplicationInitialized` event and handle exceptions itself. The base class already does that kind of host plumbing for startup, so it is the right place for this too.

I add a third hook, `OnApplicationInitialized`, which receives a `UIApplication`. It has to be virtual with an empty body rather than abstract like its neighbours. A derived application class already overrides `OnStartup()` and `OnShutdown()`, and a new abstract member would stop it, or the concrete add-ins under it, from compiling. I make the hook protected because only the base class should trigger it. The `UIApplication` is built from the event's sender, which for this event is the database-level `Application` object, using the public constructor. The cast needs the fully qualified type name, because `Application` is also a property of this class.

The position of the subscription matters. I put it after the `OnStartup()` call and inside the same try block. If the startup hook throws, control jumps to the catch and the subscription is never made, so an add-in that failed to start is not called again later. Subscribing before the hook would leave a live handler on a half-started add-in. The handler needs its own try/catch, because it runs long after the one in startup has been left. It has no `Result` to return, so it logs through `ICustomLogger` and ends there.

Take an add-in that wants to inspect the active document when Revit opens. With the present lines its only early entry point is `OnStartup()`, where no `UIApplication` is handed over. With the new lines it overrides `OnApplicationInitialized` and reads `uiApplication.ActiveUIDocument`, which can still be null if no document is open. If that override throws an `InvalidOperationException`, the exception is logged and Revit carries on. A subclass that overrides nothing new gets the empty body, so all it gains is one harmless event call.

One limit is worth knowing: an add-in loaded in the middle of a session probably never gets this call, since Revit has already raised the event by then. The hook's comment therefore ties it to Revit's own initialization. A test with a fake host is hard here because the Revit types are not easy to construct, so the checks probably have to run inside Revit. They should pin down that the hook runs once after a successful startup, that it does not run when `OnStartup()` throws, and that an exception from it ends up in the log.

@@ -8,6 +8,7 @@
 using System;
 using System.Reflection;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using AlneNex.One.Commons.Interfaces;
 
 namespace AlneNex.One.Commons.Core
@@ -68,6 +69,9 @@
                 // Assigned before the hook so that the hook can already read Application.
                 Application = application;
                 OnStartup();
+                // Subscribed only after the hook returns, so an add-in whose startup failed is
+                // not called again when Revit finishes initializing.
+                application.ControlledApplication.ApplicationInitialized += HandleApplicationInitialized;
             }
             catch (Exception ex)
             {
@@ -93,5 +97,30 @@
         public abstract void OnStartup();
 
         public abstract void OnShutdown();
+
+        /// <summary>
+        /// Runs when Revit itself has finished initializing, provided that OnStartup succeeded.
+        /// Override it for work that needs the full UI application; by default it does nothing.
+        /// </summary>
+        /// <param name="uiApplication">The UI application of the running session.</param>
+        protected virtual void OnApplicationInitialized(UIApplication uiApplication)
+        {
+        }
+
+        private void HandleApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
+        {
+            try
+            {
+                // The sender is the database-level application. Its type is qualified because
+                // Application is also a property of this class.
+                var application = (Autodesk.Revit.ApplicationServices.Application)sender;
+                OnApplicationInitialized(new UIApplication(application));
+            }
+            catch (Exception ex)
+            {
+                // An event handler has no Result to report, so the failure is only logged.
+                GeneralFunction.GetService<ICustomLogger>().Log(ex);
+            }
+        }
     }
 }
